In the node-based table grid, paired row commands each spell out the same rule separately. Copy and paste both decide for themselves whether the selected rows are all main rows or all region rows, and "show all sub items" and "hide all sub items" walk the visible rows with near-identical conditions. A later change to one half can easily miss the other, so that copy and paste disagree about a selection. Please state each rule once and have both commands of a pair rely on it. Nothing should change for users: the same selections stay enabled and the same rows expand or collapse.

The two pairs I care about are OnCopyCommandCanExecute with OnPasteCommandCanExecute, and OnShowAllSubItemsCommandExecute with OnHideAllSubItemsCommandExecute. In each pair the two methods answer the same question about rows and differ only in a last step. The question is written out in full both times, in slightly different shapes, so a reader has to compare them by hand to see that they agree.

For copy, the present lines collect the TWrapperItem entries, return false when there are none, then return false when the rows are neither all MainItem nor all RegionItem, and otherwise return true. For paste, the same list is built, the same empty check is made, and then two booleans, isMainItem and isRegionItem, feed a three-way branch that fills isClipboardSameCopyPasteFormat. The first two branches differ only in which WrapperType goes into GetCopyPasteFormat, and the third is false. Underneath both is one idea: do these rows share a usable type, and if so, which one?

That idea deserves one home. I want a private static method, GetCommonWrapperType, that takes the selection and returns a nullable WrapperType: the shared type, or null when there is no usable one. Copy then only asks whether the answer is not null. Paste needs the value itself, because it chooses the clipboard format with it, so a plain boolean would force paste to work the type out a second time and bring half of the duplication back.

Inside the method I take the distinct types of the wrapper rows and accept the result only when there is exactly one. An empty selection gives zero distinct types and a mixed one gives two, so both refusals fall out of the same condition and no separate empty check is needed. Objects in the list that are not wrappers are dropped by OfType, as both methods do today.

I keep an explicit test that the single type is MainItem or RegionItem. If the enum has only those two members the test is redundant, but these lines do not settle that, and the present code names both members and refuses anything else. Without the test, a uniform selection of some third type would become copyable, which is a change in behaviour this work must not bring along.

Take a selection of two main rows and one region row. Today copy finds that neither All holds and returns false, and paste sets both booleans to false, lands in the last branch and returns false. With the shared method the distinct types are MainItem and RegionItem, the count is 2, the result is null, and both commands answer false. Now take three region rows. Today copy returns true and paste asks the clipboard for the RegionItem format. Afterwards the shared type is RegionItem, copy returns true, and paste asks for that same format.

The clipboard is worth a thought of its own, since reading it is a call out to the system. Today paste touches it only in the two uniform branches and never for an empty or mixed selection. The new expression puts the null check before Clipboard.ContainsData and joins them with a short-circuiting and, so that stays true. It also makes the unwrapping of the nullable safe, because Value is only read once the check has passed.

The sub item commands are a simpler case. Both loop over GetVisibleItems and require HasShowAbleSubItems and IsVisible. Hide additionally requires IsShownSubItems to be true and sets it to false; show requires it to be false and sets it to true. Put differently, each one requires the current state to differ from the wanted state and then assigns the wanted state. With the wanted state as a parameter, the condition becomes IsShownSubItems != isShown, and one loop in SetSubItemsShown serves both.

Three visible rows with sub rows, whose IsShownSubItems values are true, false and true, show that this is equivalent. Hiding today changes the first and the third and skips the second. With isShown false, the comparison is true for the first and third and false for the second, so the same two are assigned. Showing today changes only the second, and with isShown true only the second differs. A row where HasShowAbleSubItems or IsVisible is false is skipped in both directions, before and after.

I considered dropping the state comparison and simply assigning the wanted value to every eligible row, which would be shorter still. The setter probably raises a change notification or refreshes the view, though, and today it is never called on a row already in the wanted state. Keeping the comparison avoids any question about extra notifications. I also leave the order of the three conditions alone, and GetVisibleItems is still called once per command and enumerated directly, so whatever its implementation does when a row expands during the loop remains as it is.

Another route would be to put these rules in a common place for this class and the one for tables without nodes, which has its own private OnCopyCommandCanExecute. I decide against it. That class is declared without node types, and whether a split between main and region rows means anything there would still have to be checked. Keeping both helpers private to this class means no other file has to change. Derived tables such as the stitch length one override GetVisibleItems, and that contract is untouched, as are the names and signatures of the four command methods.

One thing I do not fold in is the execute half of copy and paste. Those methods probably rely on the can-execute checks having guaranteed a uniform selection and take the type from the first row. Routing them through the shared method would mean deciding what happens when it returns null, and that is a new decision rather than the removal of a repeated one. The guarantee they lean on is unchanged, so they can stay as they are.

Tests should pin down the selection rule first: an empty list, a list holding only foreign objects, all main rows, all region rows and a mixture, each checked against copy, and against paste with the matching format on the clipboard and with the other one. The uniform case with the wrong format matters most, because it proves that paste uses the shared type and not just its presence. For the sub rows, a grid with one expanded, one collapsed, one invisible and one childless row, run through hide and then show, covers every condition, and counting setter calls would confirm that rows already in the wanted state are left alone.

@@ -535,6 +535,24 @@
 			return drawingAttributeKind;
 		}
 
+		/// <summary>
+		/// Gives the wrapper type shared by all rows of a selection, or null when the selection has
+		/// no rows or mixes main and region rows.
+		/// </summary>
+		private static WrapperType? GetCommonWrapperType(IList selection)
+		{
+			var types = selection.OfType<TWrapperItem>().Select(itm => itm.Type).Distinct().ToList();
+
+			// Copy and paste handle main and region rows only, so any other type is refused.
+			if (types.Count == 1 &&
+				(types[0] == WrapperType.MainItem || types[0] == WrapperType.RegionItem))
+			{
+				return types[0];
+			}
+
+			return null;
+		}
+
 		private bool OnAddItemCommandCanExecute(object obj) => true;
 
 		private bool OnAddRegionItemCommandCanExecute(CreateRegionValue createRegionValue)
@@ -575,21 +593,9 @@
 
 		private bool OnCopyCommandCanExecute(IList parameter)
 		{
-			// gets all selected items and checks if the format is allways the same
-			var items = parameter.OfType<TWrapperItem>().ToList();
-			if (items.Count == 0)
-			{
-				return false;
-			}
-
 			// Mixed selections of main and region rows cannot be copied, because one clipboard
 			// format is chosen per wrapper type.
-			if (!items.All(itm => itm.Type == WrapperType.MainItem) &&
-				!items.All(itm => itm.Type == WrapperType.RegionItem))
-			{
-				return false;
-			}
-			return true;
+			return GetCommonWrapperType(parameter) != null;
 		}
 
 		private void OnCopyCommandExecute(IList parameter)
@@ -683,17 +689,7 @@
 
 		private void OnHideAllSubItemsCommandExecute()
 		{
-			foreach (TWrapperItem wrapperViewModel in this.GetVisibleItems())
-			{
-				// Only visible rows that have sub rows to show and are currently expanded are
-				// collapsed.
-				if (wrapperViewModel.HasShowAbleSubItems &&
-					wrapperViewModel.IsShownSubItems &&
-					wrapperViewModel.IsVisible)
-				{
-					wrapperViewModel.IsShownSubItems = false;
-				}
-			}
+			this.SetSubItemsShown(false);
 		}
 
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -735,31 +731,10 @@
 		/// </summary>
 		private bool OnPasteCommandCanExecute(IList parameter)
 		{
-			var items = parameter.OfType<TWrapperItem>().ToList();
-			if (items.Count == 0)
-			{
-				return false;
-			}
-
-			var isMainItem = items.All(itm => itm.Type == WrapperType.MainItem);
-			var isRegionItem = items.All(itm => itm.Type == WrapperType.RegionItem);
-
-			bool isClipboardSameCopyPasteFormat;
-
-			if (isMainItem)
-			{
-				isClipboardSameCopyPasteFormat = Clipboard.ContainsData(this.GetCopyPasteFormat(WrapperType.MainItem));
-			}
-			else if (isRegionItem)
-			{
-				isClipboardSameCopyPasteFormat = Clipboard.ContainsData(this.GetCopyPasteFormat(WrapperType.RegionItem));
-			}
-			else
-			{
-				isClipboardSameCopyPasteFormat = false;
-			}
-
-			return isClipboardSameCopyPasteFormat;
+			WrapperType? wrapperType = GetCommonWrapperType(parameter);
+
+			// The clipboard is only consulted when the target rows share a type.
+			return wrapperType != null && Clipboard.ContainsData(this.GetCopyPasteFormat(wrapperType.Value));
 		}
 
 		private void OnPasteCommandExecute(IList parameter)
@@ -822,15 +797,23 @@
 
 		private void OnShowAllSubItemsCommandExecute()
 		{
+			this.SetSubItemsShown(true);
+		}
+
+		/// <summary>
+		/// Expands or collapses the sub rows of all visible rows.
+		/// </summary>
+		private void SetSubItemsShown(bool isShown)
+		{
 			foreach (TWrapperItem wrapperViewModel in this.GetVisibleItems())
 			{
-				// Only visible rows with sub rows that are currently collapsed are expanded; rows
-				// already shown are left as they are.
+				// Only visible rows with sub rows are changed; rows already in the wanted state
+				// are left as they are.
 				if (wrapperViewModel.HasShowAbleSubItems &&
-					wrapperViewModel.IsShownSubItems == false &&
+					wrapperViewModel.IsShownSubItems != isShown &&
 					wrapperViewModel.IsVisible)
 				{
-					wrapperViewModel.IsShownSubItems = true;
+					wrapperViewModel.IsShownSubItems = isShown;
 				}
 			}
 		}
